The display handling for the six pallets in MdDevice spells out the same six fields (ready, height, finished, count, feed in place, feed time) once per pallet. The wording and visibility rule of each field therefore exist in six copies, and correcting a label or adding a pallet means repeating the work by hand, with a real risk that one pallet drifts from the others. Each pallet field should have its rule stated once and apply to all six pallets. Every existing pallet code must keep returning exactly the same visibility and text as today.

The pallet part of the field switch answers thirty-six codes, MD_P1_P01 through MD_P6_P06. Each group of six does the same thing against a different property, Pallet1 to Pallet6. P01, P03 and P05 copy one boolean into vm.IsShow, while P02, P04 and P06 set vm.IsShow to true and put labelled text into vm.Value. Nothing but the pallet differs from one group to the next.

The cause is that the choice of pallet and the meaning of the field are decided in the same place. The case label carries both facts, so the body has to be written again for every combination. The comment on the first group admits as much: it says a seventh pallet would need its property and all six cases. The cost shows up most in the labels, because 高度：, 数量： and 送板时间： each stand in six separate format strings that nothing keeps in step.

I want to split those two decisions. The switch keeps deciding which pallet a code belongs to, and a private method, SetPalletVm, decides what the field means for whichever pallet it is given. In each group the six labels then share one body, a single call that passes vm, the right pallet and filedCode. C# allows stacked labels as long as nothing stands between them but comments, so the short Chinese comments above each label can stay where they are.

There is a more aggressive way, which is to parse the pallet number out of the code and index into an array of pallets. That would shrink the switch further, but I don't like what it costs. The set of accepted codes would turn into a parsing rule, and I would have to take care that something like MD_P7_P01 or a malformed code doesn't start throwing. The full codes would also vanish from the source, and a text search for MD_P4_P05 is a natural way to find out where a field comes from. Keeping the labels keeps the accepted set literal.

Another option is one small helper per field, say one for height and one for count. That would remove the repeated format strings but still leave thirty-six bodies, each with its own pallet argument to get wrong. One method per pallet record matches the shape of the data better, and it leaves only six places where a pallet is chosen.

SetPalletVm has to know which field is wanted. The codes all have the form MD_Pn_ followed by the field, with a single digit for the pallet, so the field begins right after a prefix as long as "MD_P1_". I take Substring from that length and switch on P01 to P06. Writing the offset as the length of a sample prefix says where the number comes from better than a bare 6 would. I pass filedCode itself rather than reading it back from the view model, so the method depends on the same string the outer switch has just matched.

The substring is safe because only the thirty-six literal labels lead to the call, and every one of them is nine characters long. A code such as MD_P7_P01 matches no pallet label, so it never gets as far as the substring, exactly as it reaches no pallet body now. If somebody later adds a pallet with a two-digit number, the prefix grows by one character and the offset is wrong. I will say in the comment that n is one digit, so that limit is written down next to the code that relies on it.

Take MD_P3_P04 with Pallet3.P04_Count at 12. Under the present lines the case sets IsShow to true and Value to 数量：12. Under the new lines the label leads to SetPalletVm with Pallet3, the substring is P04, and that branch sets IsShow to true and formats the same count with the same string, which gives 数量：12 again.

For a flag, take MD_P5_P03 with Pallet5.P03_Finish false. Today IsShow becomes false and that case does not touch Value. Afterwards the substring is P03, the branch copies pallet.P03_Finish into IsShow, and Value is again left alone. When the flag is true the field is shown, still without any text from this branch. The asymmetry between flag fields and value fields is therefore preserved, and it is now stated once.

Formatting needs a little care because the values use a bare {0}. The text for height, count and feed time follows the default format of each property's type. Since the parameter is typed as MdPalletEntity, the same type the six properties have, the same values go into string.Format and come out the same way. The existing remark about the feed time's default format is still worth having, so it moves to the P06 branch of the new method.

A pallet that was never assigned behaves as it does now. Reading a member of a null Pallet2 throws when one of that pallet's codes is asked for, and it will still throw for those codes only, just from inside the new method. I am not adding a check there, because that would change the result and has nothing to do with the repetition.

Two comments become false and have to be put right. The one on the MD_Error case claims to be the only delegated case, which stops being true once the pallets delegate too, so it should only say what SetErrorVm does to the shared vm. The one on the first pallet group describes what a seventh pallet would take; that becomes the property, six labels and one call. No field rule would need writing again.

Nothing outside should notice. MdjFactory builds the device through an object initializer and DeviceManager reads the Gt lists from it; the pallet properties keep their names and types, and the new method is private. I make it static because it works only on its arguments, which also makes it plain that it can't quietly reach for a particular pallet of its own.

The one new mistake this structure allows is handing the wrong pallet to a group, which would spoil six codes at once. A test should therefore give the six pallets distinct heights, counts and feed times, ask for all thirty-six codes, and compare IsShow and Value with the expected text. For the flags it should set one pallet's flag at a time and confirm that only that pallet's code turns visible. A check that MD_P7_P01 still returns without throwing would pin down the edge of the accepted set.

@@ -430,182 +430,102 @@
 
                 //报警信息
                 case "MD_Error":
-                    // This is the only delegated case: SetErrorVm sets both IsShow and Value on
-                    // this same vm instance before it is returned.
+                    // SetErrorVm sets both IsShow and Value on this same vm instance before it is
+                    // returned.
                     SetErrorVm(vm);
                     break;
 
                 //垛盘1，已就绪
                 case "MD_P1_P01":
-                    // The six pallet groups repeat the codes MD_Pn_P01 to P06 against Pallet1 to
-                    // Pallet6. P01, P03 and P05 are flags, and P02, P04 and P06 are always-visible
-                    // values, so a seventh pallet would need its property and all six cases.
-                    vm.IsShow = Pallet1.P01_Read;
-                    break;
                 //垛盘1，高度
                 case "MD_P1_P02":
-                    vm.IsShow = true;
-                    vm.Value = string.Format("高度：{0}", Pallet1.P02_Height);
-                    break;
                 //垛盘1，已完成
                 case "MD_P1_P03":
-                    vm.IsShow = Pallet1.P03_Finish;
-                    break;
                 //垛盘1，数量
                 case "MD_P1_P04":
-                    vm.IsShow = true;
-                    vm.Value = string.Format("数量：{0}", Pallet1.P04_Count);
-                    break;
                 //垛盘1，送板已到位
                 case "MD_P1_P05":
-                    vm.IsShow = Pallet1.P05_In;
-                    break;
                 //垛盘1，送板时间
                 case "MD_P1_P06":
-                    vm.IsShow = true;
-                    // The feed time also uses a bare {0}, so its text follows the default ToString
-                    // of the type of P06_InTime.
-                    vm.Value = string.Format("送板时间：{0}", Pallet1.P06_InTime);
+                    // The six pallet groups repeat the codes MD_Pn_P01 to P06 for Pallet1 to
+                    // Pallet6. The labels only choose the pallet; SetPalletVm handles the field.
+                    // A seventh pallet would need its property, its six labels and one call.
+                    SetPalletVm(vm, Pallet1, filedCode);
                     break;
 
                 //垛盘2，已就绪
                 case "MD_P2_P01":
-                    vm.IsShow = Pallet2.P01_Read;
-                    break;
                 //垛盘2，高度
                 case "MD_P2_P02":
-                    vm.IsShow = true;
-                    vm.Value = string.Format("高度：{0}", Pallet2.P02_Height);
-                    break;
                 //垛盘2，已完成
                 case "MD_P2_P03":
-                    vm.IsShow = Pallet2.P03_Finish;
-                    break;
                 //垛盘2，数量
                 case "MD_P2_P04":
-                    vm.IsShow = true;
-                    vm.Value = string.Format("数量：{0}", Pallet2.P04_Count);
-                    break;
                 //垛盘2，送板已到位
                 case "MD_P2_P05":
-                    vm.IsShow = Pallet2.P05_In;
-                    break;
                 //垛盘2，送板时间
                 case "MD_P2_P06":
-                    vm.IsShow = true;
-                    vm.Value = string.Format("送板时间：{0}", Pallet2.P06_InTime);
+                    SetPalletVm(vm, Pallet2, filedCode);
                     break;
 
                 //垛盘3，已就绪
                 case "MD_P3_P01":
-                    vm.IsShow = Pallet3.P01_Read;
-                    break;
                 //垛盘3，高度
                 case "MD_P3_P02":
-                    vm.IsShow = true;
-                    vm.Value = string.Format("高度：{0}", Pallet3.P02_Height);
-                    break;
                 //垛盘3，已完成
                 case "MD_P3_P03":
-                    vm.IsShow = Pallet3.P03_Finish;
-                    break;
                 //垛盘3，数量
                 case "MD_P3_P04":
-                    vm.IsShow = true;
-                    vm.Value = string.Format("数量：{0}", Pallet3.P04_Count);
-                    break;
                 //垛盘3，送板已到位
                 case "MD_P3_P05":
-                    vm.IsShow = Pallet3.P05_In;
-                    break;
                 //垛盘3，送板时间
                 case "MD_P3_P06":
-                    vm.IsShow = true;
-                    vm.Value = string.Format("送板时间：{0}", Pallet3.P06_InTime);
+                    SetPalletVm(vm, Pallet3, filedCode);
                     break;
 
                 //垛盘4，已就绪
                 case "MD_P4_P01":
-                    vm.IsShow = Pallet4.P01_Read;
-                    break;
                 //垛盘4，高度
                 case "MD_P4_P02":
-                    vm.IsShow = true;
-                    vm.Value = string.Format("高度：{0}", Pallet4.P02_Height);
-                    break;
                 //垛盘4，已完成
                 case "MD_P4_P03":
-                    vm.IsShow = Pallet4.P03_Finish;
-                    break;
                 //垛盘4，数量
                 case "MD_P4_P04":
-                    vm.IsShow = true;
-                    vm.Value = string.Format("数量：{0}", Pallet4.P04_Count);
-                    break;
                 //垛盘4，送板已到位
                 case "MD_P4_P05":
-                    vm.IsShow = Pallet4.P05_In;
-                    break;
                 //垛盘4，送板时间
                 case "MD_P4_P06":
-                    vm.IsShow = true;
-                    vm.Value = string.Format("送板时间：{0}", Pallet4.P06_InTime);
+                    SetPalletVm(vm, Pallet4, filedCode);
                     break;
 
                 //垛盘5，已就绪
                 case "MD_P5_P01":
-                    vm.IsShow = Pallet5.P01_Read;
-                    break;
                 //垛盘5，高度
                 case "MD_P5_P02":
-                    vm.IsShow = true;
-                    vm.Value = string.Format("高度：{0}", Pallet5.P02_Height);
-                    break;
                 //垛盘5，已完成
                 case "MD_P5_P03":
-                    vm.IsShow = Pallet5.P03_Finish;
-                    break;
                 //垛盘5，数量
                 case "MD_P5_P04":
-                    vm.IsShow = true;
-                    vm.Value = string.Format("数量：{0}", Pallet5.P04_Count);
-                    break;
                 //垛盘5，送板已到位
                 case "MD_P5_P05":
-                    vm.IsShow = Pallet5.P05_In;
-                    break;
                 //垛盘5，送板时间
                 case "MD_P5_P06":
-                    vm.IsShow = true;
-                    vm.Value = string.Format("送板时间：{0}", Pallet5.P06_InTime);
+                    SetPalletVm(vm, Pallet5, filedCode);
                     break;
 
                 //垛盘6，已就绪
                 case "MD_P6_P01":
-                    vm.IsShow = Pallet6.P01_Read;
-                    break;
                 //垛盘6，高度
                 case "MD_P6_P02":
-                    vm.IsShow = true;
-                    vm.Value = string.Format("高度：{0}", Pallet6.P02_Height);
-                    break;
                 //垛盘6，已完成
                 case "MD_P6_P03":
-                    vm.IsShow = Pallet6.P03_Finish;
-                    break;
                 //垛盘6，数量
                 case "MD_P6_P04":
-                    vm.IsShow = true;
-                    vm.Value = string.Format("数量：{0}", Pallet6.P04_Count);
-                    break;
                 //垛盘6，送板已到位
                 case "MD_P6_P05":
-                    vm.IsShow = Pallet6.P05_In;
-                    break;
                 //垛盘6，送板时间
                 case "MD_P6_P06":
-                    vm.IsShow = true;
-                    vm.Value = string.Format("送板时间：{0}", Pallet6.P06_InTime);
+                    SetPalletVm(vm, Pallet6, filedCode);
                     break;
             }
 
@@ -748,5 +668,50 @@
             // The whole text is assigned to Value once, after every line is appended.
             vm.Value = sb.ToString();
         }
+
+        /// <summary>
+        /// 设置垛盘消息
+        /// </summary>
+        /// <param name="vm">要设置的显示对象</param>
+        /// <param name="pallet">字段代码对应的垛盘</param>
+        /// <param name="filedCode">完整的字段代码，如 MD_P1_P01</param>
+        private static void SetPalletVm(DrawFiledVm vm, MdPalletEntity pallet, string filedCode)
+        {
+            // Every pallet code is MD_Pn_ with a one-digit n, followed by the field, so the field
+            // starts at the same index for all pallets. P01, P03 and P05 are flags, and P02, P04
+            // and P06 are always-visible values.
+            switch (filedCode.Substring("MD_P1_".Length))
+            {
+                //已就绪
+                case "P01":
+                    vm.IsShow = pallet.P01_Read;
+                    break;
+                //高度
+                case "P02":
+                    vm.IsShow = true;
+                    vm.Value = string.Format("高度：{0}", pallet.P02_Height);
+                    break;
+                //已完成
+                case "P03":
+                    vm.IsShow = pallet.P03_Finish;
+                    break;
+                //数量
+                case "P04":
+                    vm.IsShow = true;
+                    vm.Value = string.Format("数量：{0}", pallet.P04_Count);
+                    break;
+                //送板已到位
+                case "P05":
+                    vm.IsShow = pallet.P05_In;
+                    break;
+                //送板时间
+                case "P06":
+                    vm.IsShow = true;
+                    // The feed time also uses a bare {0}, so its text follows the default ToString
+                    // of the type of P06_InTime.
+                    vm.Value = string.Format("送板时间：{0}", pallet.P06_InTime);
+                    break;
+            }
+        }
     }
 }
